Changing several properties of a view model together notifies bindings after every single change. A handler can then read a derived property while only half of the values are updated, and a property raised by several setters is announced several times. Dispatched raises have the same problem, because each one queues its own action.

Derived view models need a way to group updates so that notifications go out only once the whole group is finished, with repeated names announced once. Dispatched notifications must stay on the dispatcher, other threads must be unaffected, and code that does not group its updates must behave as it does now.

Every raise in this base class stands alone. An immediate raise ends in DoRaisePropertyChanged, which copies the handler and invokes it during the call. A dispatched raise hands one lambda to DispatchService.BeginInvoke per call. Neither path has any notion that several raises belong to one logical update, so a derived class that sets three properties cannot say that listeners should wait for the third.

Take a view model with Width 2 and Height 3 whose setters each raise their own name and then Area. Setting Width to 4 and Height to 5 produces four events today: Width, Area, Height, Area. A handler reading Area at the first Area event gets 12, a value that was never meant to exist. With the two assignments grouped, the events are Width, Area, Height, all after both fields hold their new values, and the only Area read gives 20.

The dispatched side wastes work in a similar way. Three calls of RaisePropertyChangedDispatched with the name Status currently queue three actions, and each of them raises Status. Inside a group the name is recorded once and a single queued action raises it once. Callers in this program do raise runs of names one after another, such as the two cameras of the camera setup view model, so there is a natural place to use this.

I want the feature to be opt-in. Merging duplicates for every dispatched raise would also shrink the queue, but it would change the number and timing of events for every existing view model, and some handler probably counts on them. With an explicit group, a class that never asks for one finds no open batch and falls through to the same BeginInvoke call or the same handler invocation as before. The only extra cost there is one short lock and a dictionary lookup per immediate raise, and two of each per dispatched raise.

For the shape of the call I choose a method taking an Action over one that returns a disposable scope. A scope can be forgotten, disposed twice, or disposed on another thread after an await, and each case needs its own answer. With RaisePropertyChangedBatched(Action updates), opening and closing happen in one stack frame on one thread, and try and finally guarantee the close. The price is that an async lambda is covered only up to its first incomplete await, so the summary says that batching ends when the delegate returns.

Threads are the part that is easy to get wrong. A single batch per view model would capture raises from any thread and replay them on the thread that closes the batch. A queued action that happens to run on the dispatcher while a worker has a batch open would then be swallowed and raised on the worker, which is exactly what the dispatched methods exist to avoid. So open batches are kept by managed thread id, and a raise joins only the batch of its own thread.

For the same reason a batch keeps two lists of names instead of one. ImmediateNames are raised on the thread that ran the updates, and DispatchedNames go through DispatchService. If a property is raised both ways inside one group it is announced both ways, once each. Folding the two together would mean choosing one thread for both, and either choice could break a listener that relies on the other.

Order is kept by first appearance within each list. A name raised again later does not move, and since nothing is raised until every assignment is done, the position of a duplicate no longer affects which value a handler reads. List.Contains is a linear scan, which is fine for the handful of names a group is likely to hold, and a list keeps the order without a second structure beside it.

The empty name that stands for all properties deserves a decision. It would be tempting to drop the other names once it is in the batch, since a binding refreshes everything anyway. A handler written in code that compares the event's PropertyName with a specific name would then miss its event, though. So string.Empty is treated like any other name: two raises of it become one, and specific names are still announced beside it.

A null name keeps its present treatment. DoRaisePropertyChanged logs it and returns before it looks for a batch, and the dispatched path deliberately does not hold it back, so RaisePropertyChangedDispatched() without an argument still queues a null that is logged and dropped later. The summary on that method therefore stays correct. The comment in the expression overload does need mending, because its name may now wait in a batch instead of being captured directly by a queued action.

Nested groups come up as soon as one helper that batches calls another. The inner call finds the batch already open on its thread and simply runs its delegate, so everything waits for the outermost call. The batch is removed from the dictionary before anything is raised. That matters because a handler may set a property on the same view model: its raise then goes out immediately, or through a fresh batch, instead of landing in a list that is being enumerated.

If the updates throw, the names collected so far are still raised, because those properties have already changed and today their listeners would already know. The exception then carries on to the caller. One consequence is that a handler that throws during this stage replaces the original exception and stops the remaining immediate names. I queue the dispatched names before raising the immediate ones, so that a throwing immediate handler cannot cost them their notification.

Disposal needs no extra handling. The class already promises that raising does nothing after VmBaseDispose, and the held names go back through DoRaisePropertyChanged when the batch closes, so a view model disposed in the middle of its own updates stays silent. No dispose code has to know about batches, since the finally block always removes the entry. The new dictionary has a lock of its own, and that lock is never held while a handler or the delegate runs.

Tests should pin the Width, Height and Area case with its three events and the value 20, and the same setters without a group still giving four. They should also cover a nested group raising nothing until the outer one ends, a delegate that throws after one raise, and a second thread raising immediately while a batch is open on the first. For the dispatched side, three raises of one name should give one event on the dispatcher, and a name raised both ways should arrive twice.

@@ -5,10 +5,13 @@
  * notify at once or queue the notification through DispatchService.BeginInvoke. VmBaseDispose runs
  * once, drops every PropertyChanged handler and then calls SubscriberDispose, after which raising
  * does nothing.
+ * RaisePropertyChangedBatched groups several updates: notifications of both kinds raised on the
+ * same thread are held back until the updates are done, and each name is then raised once.
  */
 using NativeInterface.Extensions.Services;
 using NativeInterface.Extensions.Services.Dispatcher;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,27 @@
         private int _interlockedIsDisposed;
         private long _interlockedDisposedTimestamp;
         private readonly object _propertyChangedEventSyncLock = new object();
+        private readonly object _openBatchesSyncLock = new object();
+        /// <summary>
+        /// Open batches by managed thread id. Keeping them per thread means that a batch never
+        /// holds back, or moves to its own thread, what another thread raises.
+        /// </summary>
+        private readonly Dictionary<int, PropertyChangedBatch> _openBatches = new Dictionary<int, PropertyChangedBatch>();
+
+        /// <summary>
+        /// The names held back by one batch, each list in the order of first appearance.
+        /// </summary>
+        private sealed class PropertyChangedBatch
+        {
+            public List<string> ImmediateNames { get; } = new List<string>();
+            public List<string> DispatchedNames { get; } = new List<string>();
+
+            public static void AddOnce(List<string> names, string propertyName)
+            {
+                if (!names.Contains(propertyName)) names.Add(propertyName);
+            }
+        }
+
         private event PropertyChangedEventHandler PropertyChangedEvent;
         private bool IsDisposed => Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) == _true;
         private DateTime DisposalTimeStamp
@@ -93,7 +117,7 @@
 
         protected void AutoRaisePropertyChangedDispatched([CallerMemberName] string propertyName = null)
         {
-            DispatchService.BeginInvoke(() => DoRaisePropertyChanged(propertyName));
+            DoRaisePropertyChangedDispatched(propertyName);
         }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -116,7 +140,7 @@
 
         protected void RaisePropertyChangedAllDispatched()
         {
-            DispatchService.BeginInvoke(() => DoRaisePropertyChanged(string.Empty));
+            DoRaisePropertyChangedDispatched(string.Empty);
         }
 
         /// <summary>
@@ -125,14 +149,83 @@
         /// </summary>
         protected void RaisePropertyChangedDispatched(string propertyName = default)
         {
-            DispatchService.BeginInvoke(() => DoRaisePropertyChanged(propertyName));
+            DoRaisePropertyChangedDispatched(propertyName);
         }
 
         protected void RaisePropertyChangedDispatched<T>(Expression<Func<T>> propertyExpression)
         {
-            // The name is taken from the expression before queueing, so the queued action only
-            // captures a string.
+            // The name is taken from the expression right away, so only a string is queued or held
+            // in a batch.
             string propertyName = SymbolService.ExtractPropertyName(propertyExpression);
+            DoRaisePropertyChangedDispatched(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the updates and holds back what this view model raises on the current thread until
+        /// they are done. Each name is then raised once, immediate ones on this thread and
+        /// dispatched ones in a single queued action. Batching ends when the delegate returns, so
+        /// the part of an async delegate that runs after an await is not covered.
+        /// </summary>
+        protected void RaisePropertyChangedBatched(Action updates)
+        {
+            // A nested call joins the batch that is already open on this thread.
+            if (FindOpenBatch() != null)
+            {
+                updates();
+                return;
+            }
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            PropertyChangedBatch batch = new PropertyChangedBatch();
+            lock (_openBatchesSyncLock)
+            {
+                _openBatches.Add(threadId, batch);
+            }
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                // The batch is closed before raising, so handlers can raise again themselves.
+                lock (_openBatchesSyncLock)
+                {
+                    _openBatches.Remove(threadId);
+                }
+                // Queued first, so a throwing immediate handler cannot lose the dispatched names.
+                if (batch.DispatchedNames.Count > 0)
+                {
+                    DispatchService.BeginInvoke(() => RaiseEach(batch.DispatchedNames));
+                }
+                RaiseEach(batch.ImmediateNames);
+            }
+        }
+
+        private void RaiseEach(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                DoRaisePropertyChanged(propertyName);
+            }
+        }
+
+        private PropertyChangedBatch FindOpenBatch()
+        {
+            lock (_openBatchesSyncLock)
+            {
+                _openBatches.TryGetValue(Thread.CurrentThread.ManagedThreadId, out PropertyChangedBatch batch);
+                return batch;
+            }
+        }
+
+        private void DoRaisePropertyChangedDispatched(string propertyName)
+        {
+            PropertyChangedBatch batch = FindOpenBatch();
+            // A null name is never held back; DoRaisePropertyChanged logs and drops it.
+            if (batch != null && propertyName != null)
+            {
+                PropertyChangedBatch.AddOnce(batch.DispatchedNames, propertyName);
+                return;
+            }
             DispatchService.BeginInvoke(() => DoRaisePropertyChanged(propertyName));
         }
 
@@ -143,6 +236,12 @@
             if (propertyName == null)
             {
                 LoggerService.Instance.LogDebug(new ArgumentNullException(nameof(propertyName)));
+                return;
+            }
+            PropertyChangedBatch batch = FindOpenBatch();
+            if (batch != null)
+            {
+                PropertyChangedBatch.AddOnce(batch.ImmediateNames, propertyName);
                 return;
             }
             PropertyChangedEventHandler propertyChanged;
